Draw pairs stops in the order they were added, so stops given out of order (for example 60, then 20, then 100) produce bands that run backwards and overlap. Callers who build a gradient from unsorted data have to sort two parallel lists by hand first. I want an opt-in way to put the stops into ascending percentage order before drawing. Stops with equal percentages must keep their order so hard colour steps still work. Existing drawing should not change unless a caller asks for the sort.

Add writes each percentage and colour into m_alPer and m_alColor at index m_nCount, and its comment says plainly that stops are stored as added and never sorted. Every branch of Draw then pairs stop a-1 with stop a. The only exception is the agtCenter Variation1 loop, which walks backwards but still pairs neighbouring indices. So the visual result depends completely on insertion order. For stops added as (60,C1), (20,C2), (100,C3) under agtHorz with agbVariation1, Draw calls DrawGradation2 with 60..20 from C1 to C2, then 20..100 from C2 to C3. The first band runs backwards and the second covers the 20–60 range again, which is probably not what a caller building a smooth gradient intends.

Sorting automatically inside Add or Draw would change what current callers get. The program already feeds stops in non-ascending order, such as 60, 20, 100, 80, and that output has to stay as it is today. So the sort has to be a separate public method that the caller invokes after the last Add. I considered keeping a flag that Draw checks. An explicit method is simpler, though: it leaves Draw untouched, and the reordering stays visible to the caller, who can inspect the result the same way every time. I name it SortByPercent because callers must call it by that name.

The two arrays are parallel, so I can't use Array.Sort on one of them alone. Array.Sort with keys and items would keep them together, but it is not stable. Stability matters here. Two stops at the same percentage are how a caller makes a sharp edge, for example (50,A), (50,B) between other stops, and swapping them would flip the edge. A hand-written insertion sort over the first m_nCount entries is stable, moves the percentage and colour together, and costs nothing noticeable with at most 100 stops. It uses only a byte and a Color temporary, in the file's existing style with int loop counters declared up front.

For edge cases, zero or one stop leaves the outer loop doing nothing. Already sorted input moves nothing, because the inner loop stops at the first m_alPer[b] that is not greater than the held value. Calling it twice gives the same order as calling it once. The Add comment now has to mention that sorting happens only on request, so it stays true.

A test should add (60,C1), (20,C2), (100,C3), call SortByPercent, and check that Draw with agtHorz and agbVariation1 makes exactly two DrawGradation2 calls: 20..60 from C2 to C1, then 60..100 from C1 to C3. A second case should add (0,A), (50,B), (50,C), (100,D) and confirm that B still comes before C after sorting. The calls are then 0..50 from A to B, 50..50 from B to C and 50..100 from C to D. A third check should confirm that not calling the method leaves today's call sequence unchanged.

@@ -31,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// Stops are stored in the order they are added and are not sorted. A 101st Add throws
-		/// IndexOutOfRangeException before m_nCount is increased.
+		/// Stops are stored in the order they are added and are not sorted unless SortByPercent
+		/// is called. A 101st Add throws IndexOutOfRangeException before m_nCount is increased.
 		/// </summary>
 		public void Add(byte bPer, Color clrColor)
 		{
@@ -44,6 +44,32 @@
 		public void SetType(int nType)
 		{
 			m_nType = nType;
+		}
+
+		/// <summary>
+		/// Puts the stops in ascending order of percentage so that Draw pairs each stop with its
+		/// nearest neighbour. The sort is stable: stops with equal percentages keep the order in
+		/// which they were added, so a sharp colour step can still be built from two stops at the
+		/// same percentage. Draw never sorts by itself; call this after the last Add if needed.
+		/// </summary>
+		public void SortByPercent()
+		{
+			int a, b;
+			byte bPer;
+			Color clrColor;
+
+			for (a = 1; a < m_nCount; a++)
+			{
+				bPer = m_alPer[a];
+				clrColor = m_alColor[a];
+				for (b = a - 1; b >= 0 && m_alPer[b] > bPer; b--)
+				{
+					m_alPer[b + 1] = m_alPer[b];
+					m_alColor[b + 1] = m_alColor[b];
+				}
+				m_alPer[b + 1] = bPer;
+				m_alColor[b + 1] = clrColor;
+			}
 		}
 	
 		/// <summary>
